Importing a list from a content migration package gives poor errors when the inputs are wrong. If the package folder does not exist, or holds no package under the configured base file name, the action still opens the web and calls the import. The failure then comes from deep inside the migration API. If the named list is not found in the target web, the list goes on to the import unchecked. Before any import work starts, the action should confirm that the package and the target list both exist. If either is missing, it should fail with a message that names what it looked for and where.

Today DoAction checks only that the context has a site. It then opens the web given by SiteUrl, asks SPListHelper.GetList for the list named by ListName, and gives the list, the site URL and the web URL to helper.ImportToList. Nothing checks the package on disk, and nothing checks the list. IsValid confirms that BaseFileName and FileLocation are non-empty strings, but a non-empty string can still point at a folder that does not exist or a file that was never copied there. A mistyped path is therefore only noticed once the import is under way, and the error comes from whatever the migration API does with a missing file.

The list has a similar gap. GetList probably returns null when the name does not match, although that still has to be checked against the list helper. If it does, ImportToList receives a null list and fails somewhere inside the helper, probably with a NullReferenceException. That exception says nothing about which list name was wrong or which web was searched. Since the action is driven by configuration values such as SiteUrl and ListName, a message naming both is what an operator needs.

I want two run-time checks in DoAction. The first makes sure the package is present, and it runs before the web is opened, so a bad path fails without touching SharePoint at all. The second comes right after GetList: if the list is null, the action throws an InvalidOperationException naming the list and the web's URL. The web's URL is known at that point because the web is already open inside the using block. The existing comment about the web and list being used only inside that block stays accurate. The closing comment also stays true: success still follows any import that returns without an exception.

I considered putting the package check in IsValid instead. I keep it out for two reasons. Whether a file exists is a condition of the server at the moment of the run, not of the configuration, and validation may well run at another time or on another machine. Also, IsValid here only adds errors through ValidateStringForNull and ValidateObjectForNull, and neither fits a check for whether a path exists. The existing null checks stay where they are and still guard the DoAction check in the normal flow.

The package check has to cope with the layouts a package can take. This file reads only BaseFileName and FileLocation from the import settings, so I do not rely on any compression flag. I accept the package when FileLocation is an existing folder and one of these holds: a file named exactly BaseFileName is there, a file named BaseFileName with ".cmp" appended is there, or a "Manifest.xml" sits in the folder, which is how an uncompressed package looks. A missing folder gives a DirectoryNotFoundException naming the location. An existing folder with none of these files gives a FileNotFoundException whose message names both the base file name and the folder, and whose FileName is the combined path. The logic lives in two private static helpers that take the two strings, so they do not depend on the settings type. "Manifest.xml" and ".cmp" become constants next to the helper field.

Some examples. Take FileLocation "D:\Export" and BaseFileName "tasks", where the folder holds tasks.cmp. Today the import simply runs. Under the new lines, the exact name "D:\Export\tasks" is not found, "D:\Export\tasks.cmp" is, and the import proceeds as before. Take the same settings but with the folder missing. Today the web is opened and the import fails inside the API. Under the new lines a DirectoryNotFoundException reading "The content migration package location 'D:\Export' does not exist or cannot be reached." is thrown before any web is opened. Take a present package but a ListName of "Taks". The new lines throw "The list 'Taks' was not found in the web '…'", with the web's URL filled in.

Edge cases: Directory.Exists returns false for a null or empty location, so a DoAction run without IsValid gets a clean directory error rather than a crash. A rooted BaseFileName is handled by Path.Combine, which returns the rooted name. A base file name that already ends in ".cmp" matches on the exact check, and the appended form is simply not found. A folder that holds some other package alongside a manifest would pass the check. That is acceptable, because the check exists to catch missing paths, not to verify package contents. The migration API still does that.

Callers will notice the new exceptions. The ImportListItem action built from ListItemImportSettings with SiteUrl and ListName "Tasks" keeps working whenever the package and list exist, since no success path changes. The only other things that have to change are a System.IO import and the header comment, which describes DoAction and has to mention the new checks.

A test should confirm several things. A missing folder raises DirectoryNotFoundException before any web is opened. A folder holding only tasks.cmp passes with BaseFileName "tasks" and also with "tasks.cmp". A folder holding only Manifest.xml passes. A folder holding neither raises FileNotFoundException with the combined path. A wrong ListName raises InvalidOperationException naming that list.

@@ -1,12 +1,15 @@
 /*
  * Imports content from a content migration package into a named SharePoint list as a workflow
  * action. IsValid requires the list name and the import settings, including a base file name and a
- * file location. DoAction resolves the web from SiteUrl under the context site and finds the list
- * by name. It passes the list, the site URL and the web URL to a per-instance
- * ContentMigrationHelper. No list item ID is involved, unlike the matching export.
+ * file location. DoAction first checks that the package exists at the file location, then
+ * resolves the web from SiteUrl under the context site and finds the list by name, failing with
+ * a descriptive exception when either is missing. It passes the list, the site URL and the web
+ * URL to a per-instance ContentMigrationHelper. No list item ID is involved, unlike the matching
+ * export.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Drawing.Design;
 using System.Security.Permissions;
@@ -34,6 +37,8 @@
 	public class ImportListItem : WSSActionBase<ListItemImportSettings>
 	{
 		#region Fields
+		const string ManifestFileName = "Manifest.xml";
+		const string PackageExtension = ".cmp";
 		ContentMigrationHelper helper = new ContentMigrationHelper(); 
 		#endregion
 
@@ -44,11 +49,20 @@
 		{
 			Trace.TraceMethodStart("DoAction");
 			ValidationHelper.VerifyObjectArgument(context.Site, "context.Site");
+			// The package is checked before the web is opened, so a missing or misplaced package
+			// fails fast with a message naming the location that was searched.
+			VerifyPackageExists(entity.ImportSettings.FileLocation, entity.ImportSettings.BaseFileName);
+
 			// The web, and the list taken from it, are used only inside this block, and the web is
 			// disposed afterwards.
 			using (SPWeb web = SPWebHelper.GetWeb(context.Site, entity.SiteUrl))
 			{
 				SPList list = SPListHelper.GetList(web, entity.ListName);
+				if (list == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The list '{0}' was not found in the web '{1}'.", entity.ListName, web.Url));
+				}
 				// The helper receives both the site URL and the web URL alongside the target list.
 				helper.ImportToList(entity.ImportSettings, list, context.Site.Url, web.Url);
 			}
@@ -82,6 +96,40 @@
 		} 
 		#endregion
 
+		#region VerifyPackageExists
+		private static void VerifyPackageExists(string fileLocation, string baseFileName)
+		{
+			if (!Directory.Exists(fileLocation))
+			{
+				throw new DirectoryNotFoundException(string.Format(
+					"The content migration package location '{0}' does not exist or cannot be reached.", fileLocation));
+			}
+
+			if (!IsPackagePresent(fileLocation, baseFileName))
+			{
+				throw new FileNotFoundException(string.Format(
+					"No content migration package named '{0}' was found in '{1}'.", baseFileName, fileLocation),
+					Path.Combine(fileLocation, baseFileName));
+			}
+		}
+		#endregion
+
+		#region IsPackagePresent
+		private static bool IsPackagePresent(string fileLocation, string baseFileName)
+		{
+			// A compressed package is a single file, named either exactly as given or with the
+			// package extension appended.
+			string packagePath = Path.Combine(fileLocation, baseFileName);
+			if (File.Exists(packagePath) || File.Exists(packagePath + PackageExtension))
+			{
+				return true;
+			}
+
+			// An uncompressed package is a folder holding the manifest beside the content files.
+			return File.Exists(Path.Combine(fileLocation, ManifestFileName));
+		}
+		#endregion
+
 		#endregion
 	}
 }
